When a hollow section's tee end uses a rolled tee connector, the upper and upper-left branches honour it only for the tee with gusset plate. For tees with cleat plates and standard cleat plates, the attached plate thickness comes from the built-up tee plate, while the cap thickness comes from the rolled section. The upper-left depth, flange width and k come back empty.

All three tee end types should describe the connector actually chosen, with an unknown connector type rejected in the thickness too. Built-up tees, slotted ends and tie rods must keep today's values. Otherwise the checks mix two different tees.

The getters for a hollow-bolted branch end answer two questions: does this end type have a tee, and is that tee a rolled section or welded up from plates. The trouble is that each getter answers them for itself, and the answers do not agree. The cap thickness and the plate-to-cap weld size treat `teeWithGussetPlate`, `teeWithCleatPlates` and `standardCleatPlate` as one group and then look at the connector type. The attached plate thickness looks at the connector type only for `teeWithGussetPlate`.

For the other two end types the thickness getters return the tee plate thickness straight away. That is right when the connector is `EndTeeConnectorType.Plate`. When it is `EndTeeConnectorType.Section`, the tee plate thickness is a field for a tee that is not being used, and the stem thickness should be the rolled section's `tw`. The comments beside those cases even note that the connector type goes unchecked.

The upper-left depth, `bf` and `k` getters have the same gap in another form. Their condition requires `teeWithGussetPlate` together with a `Section` connector, so a rolled tee on a cleat end yields null for all three. Null there is supposed to mean that no rolled section applies, and in this case one does.

A concrete case makes the mismatch plain. Take an upper-left branch that is hollow-bolted with `teeWithCleatPlates` and a rolled tee where `tw` is 8, `tf` is 12 and `d` is 150, while the tee plate thickness field still holds 16. Today the attached plate thickness is 16, the cap thickness is 12, the plate-to-cap weld is 0.0 and the section depth is null. Two of those values describe the rolled tee, one describes a plate that does not exist, and one says there is no rolled tee at all.

With the new lines the same input gives 8 for the thickness, 12 for the cap, 0.0 for the weld and 150 for the depth. If the unused plate field were 0 instead of 16, today's thickness would be 0, which is worse than merely wrong because it feeds a capacity check with no plate. The result no longer depends on that field once the connector is rolled.

The smallest repair would be to move two case labels in each thickness switch and widen three conditions. I don't want to stop there, because the defect comes from the same decision being written out in every getter. The cap, the weld and the thickness each carry their own connector switch with the same "Unknown tee connector type" exception, once per branch. Leaving those copies in place leaves the next disagreement just as easy to introduce.

So the choice between rolled and built-up moves into one helper, `SelectByTeeConnector`. It takes a nullable connector type and two value sources, returns null when there is no tee, and throws the existing message for a type it does not know. The getters then state only which property belongs to the rolled tee and which to the plate tee.

The two sources have to be delegates rather than plain numbers. A joint with a built-up tee may well have no tee section object, and reading `tf` from it up front just to pass it as an argument would fail where today it is never touched. With `Func<double?>` only the chosen side is read, as in the present switches. The nullable return type also accepts whichever numeric properties the getters already return as `double?`.

Whether a tee exists at all needs its own answer per branch. The upper-left branch already has `GetUpperLeftBranchBoltedPlateTeeConnectorType`, which should give the connector type for the three tee ends and null otherwise. I rely on it, and its end type list deserves a check before this goes in. For the upper branch I add `ResolveUpperBranchEndTeeConnector` under a distinct name, since this is a partial class and a similarly named getter could live in another part.

The thickness getters keep their end type switch, because slotted ends and the double gusset type still need different sources there. The three tee cases simply share one return. They pass the joint's connector type directly, already inside a tee case, so the null branch of the helper is not reached and taking `.Value` is sound. That keeps the method's `double` return type and its exception for unknown end types.

There is one more visible effect. On cleat ends an unrecognised connector type currently slips through the thickness getter, since it is never read; now it throws an `ArgumentException`. The cap and weld getters already throw for the same input, so a joint in that state is not usable today either. Similarly, a cleat end marked `Section` with no section assigned would now fail in the thickness, but the cap getter already reads `tf` from that section. The depth, `bf` and `k` getters do not gain a throw: they compare against `Section` and return null for anything else.

What consumers do with a depth, `bf` or `k` that used to be null on cleat ends still has to be checked. Probably the designers take these values as optional inputs for rolled tee checks, in which case they start performing checks they silently skipped. That is the wanted outcome, but designs with rolled tees on cleat ends may report different capacities, so it should be called out in release notes. The builders for other design codes have getters of the same names and may share the gap; they are a separate matter.

Tests should pin the matrix rather than one case. For both upper branches, each of the three tee end types with a `Section` connector should give `tw`, `tf` and 0.0, and with a `Plate` connector should give the tee plate thickness, the flange plate thickness and the stem-to-flange weld size. Giving the plate field and `tw` different values is essential, or the old behaviour passes unnoticed. The upper-left depth, `bf` and `k` should be non-null for all three rolled cases and null for the built-up ones.

The other half is what must not move. A slotted end should still give null for cap thickness and plate-to-cap weld and the end plate thickness for the attached plate, and a branch that is not hollow-bolted should still give null for every tee value. A built-up tee test with the tee section left null is also worth having, because it proves that the unused side is never read. Signatures stay as they are, including the `GetUpperLeftBanch` spelling, so callers compile unchanged.

@@ -43,22 +43,13 @@
                         // All three slotted end types share the one end plate thickness.
                         return m_joint.UpperBranchDirectlyBoltedEndPlateThickness;
                     case HollowSectionEndConnectionType.teeWithGussetPlate:
-                        // For a tee with gusset plate, the result is the rolled tee section's tw,
-                        // or the tee plate thickness when the tee is built from plate.
-                        switch (m_joint.UpperBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.Section:
-                                return m_joint.UpperBranchDirectlyBoltedEndTeeSection.tw;
-                            case EndTeeConnectorType.Plate:
-                                return m_joint.UpperBranchDirectlyBoltedEndTeePlateThickness;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    // These two types read the tee plate thickness directly, without checking the
-                    // connector type, unlike teeWithGussetPlate above.
                     case HollowSectionEndConnectionType.teeWithCleatPlates:
                     case HollowSectionEndConnectionType.standardCleatPlate:
-                        return m_joint.UpperBranchDirectlyBoltedEndTeePlateThickness;
+                        // Every tee end bears on the tee stem: the rolled tee section's tw, or the
+                        // tee plate thickness when the tee is built from plate.
+                        return SelectByTeeConnector(m_joint.UpperBranchDirectlyBoltedEndTeeConnectorType,
+                                                    () => m_joint.UpperBranchDirectlyBoltedEndTeeSection.tw,
+                                                    () => m_joint.UpperBranchDirectlyBoltedEndTeePlateThickness).Value;
                     case HollowSectionEndConnectionType.slottedWithDoubleGussetPlate:
                         // The double-gusset slotted type uses the branch's own connected thickness
                         // instead of an end plate.
@@ -101,30 +92,9 @@
         /// </summary>
         private double? GetUpperBranchTeeCapPlateThickness()
         {
-            if (m_joint.UpperBranchIsHollowBolted)
-            {
-                switch (m_joint.UpperBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.teeWithGussetPlate:
-                    case HollowSectionEndConnectionType.teeWithCleatPlates:
-                    case HollowSectionEndConnectionType.standardCleatPlate:
-                        switch (m_joint.UpperBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.Section:
-                                return m_joint.UpperBranchDirectlyBoltedEndTeeSection.tf;
-                            case EndTeeConnectorType.Plate:
-                                return m_joint.UpperBranchDirectlyBoltedEndTeeFlangePlateThickness;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    default:
-                        return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return SelectByTeeConnector(ResolveUpperBranchEndTeeConnector(),
+                                        () => m_joint.UpperBranchDirectlyBoltedEndTeeSection.tf,
+                                        () => m_joint.UpperBranchDirectlyBoltedEndTeeFlangePlateThickness);
         }
 
         /// <summary>
@@ -152,30 +122,9 @@
         /// </summary>
         private double? GetUpperBranchBoltedEndTeePlateToCapWeldSize()
         {
-            if (m_joint.UpperBranchIsHollowBolted)
-            {
-                switch (m_joint.UpperBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.teeWithGussetPlate:
-                    case HollowSectionEndConnectionType.teeWithCleatPlates:
-                    case HollowSectionEndConnectionType.standardCleatPlate:
-                         switch (m_joint.UpperBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.Section:
-                                return 0.0;
-                            case EndTeeConnectorType.Plate:
-                                return m_joint.UpperBranchDirectlyBoltedTeeStemFlangeWeldSize;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    default:
-                        return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            return SelectByTeeConnector(ResolveUpperBranchEndTeeConnector(),
+                                        () => 0.0,
+                                        () => m_joint.UpperBranchDirectlyBoltedTeeStemFlangeWeldSize);
         }
 
         /// <summary>
@@ -193,6 +142,49 @@
                 return m_joint.UpperBranchDirectlyBoltedTieRodWeldLength;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the connector type of the upper branch's tee end, or null where there is no tee:
+        /// the branch is not hollow-bolted, or its end is slotted.
+        /// </summary>
+        private EndTeeConnectorType? ResolveUpperBranchEndTeeConnector()
+        {
+            if (!m_joint.UpperBranchIsHollowBolted)
+            {
+                return null;
+            }
+
+            switch (m_joint.UpperBranchDirectlyBoltedEndConnectionType)
+            {
+                case HollowSectionEndConnectionType.teeWithGussetPlate:
+                case HollowSectionEndConnectionType.teeWithCleatPlates:
+                case HollowSectionEndConnectionType.standardCleatPlate:
+                    return m_joint.UpperBranchDirectlyBoltedEndTeeConnectorType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the tee connector in use: the rolled section's, or the
+        /// one for a tee built from plates. A null connector type means there is no tee and gives
+        /// null. Only the chosen source is read, so the tee section may be missing when the tee is
+        /// built from plates.
+        /// </summary>
+        private static double? SelectByTeeConnector(EndTeeConnectorType? connectorType, Func<double?> rolledTeeValue, Func<double?> plateTeeValue)
+        {
+            switch (connectorType)
+            {
+                case null:
+                    return null;
+                case EndTeeConnectorType.Section:
+                    return rolledTeeValue();
+                case EndTeeConnectorType.Plate:
+                    return plateTeeValue();
+                default:
+                    throw new ArgumentException("Unknown tee connector type");
+            }
         }
 
         private double? GetUpperBranchBottomFlangeThickness()
@@ -404,27 +396,17 @@
         }
 
         /// <summary>
-        /// The rolled tee depth d is reported only for teeWithGussetPlate with a Section connector.
-        /// teeWithCleatPlates and standardCleatPlate return null here even with a Section
-        /// connector, although the cap thickness getter reads tf for them.
+        /// The rolled tee depth d is reported for every tee end type with a Section connector, the
+        /// same ends for which the cap thickness getter reads tf. Tees built from plates and ends
+        /// without a tee give null.
         /// </summary>
         private double? GetUpperLeftBanchEndTeeConnectorSectionDepth()
         {
-            if (m_joint.UpperLeftBranchIsHollowBolted)
-            {
-                if (m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.teeWithGussetPlate && m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section)
-                {
-                    return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.d;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            if (GetUpperLeftBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.Section)
+            {
+                return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.d;
+            }
+            return null;
         }
 
         /// <summary>
@@ -432,21 +414,11 @@
         /// </summary>
         private double? GetUpperLeftBanchEndTeeConnectorSectionBf()
         {
-            if (m_joint.UpperLeftBranchIsHollowBolted)
-            {
-                if (m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.teeWithGussetPlate && m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section)
-                {
-                    return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.bf;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            if (GetUpperLeftBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.Section)
+            {
+                return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.bf;
+            }
+            return null;
         }
 
         /// <summary>
@@ -455,21 +427,11 @@
         /// </summary>
         private double? GetUpperLeftBanchEndTeeConnectorSectionK()
         {
-            if (m_joint.UpperLeftBranchIsHollowBolted)
-            {
-                if (m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.teeWithGussetPlate && m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section)
-                {
-                    return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.k;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            if (GetUpperLeftBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.Section)
+            {
+                return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.k;
+            }
+            return null;
         }
 
         /// <summary>
@@ -657,22 +619,14 @@
                     case HollowSectionEndConnectionType.slottedWithCleatPlates:
                     case HollowSectionEndConnectionType.slottedWithDoubleCleatPlates:
                         return m_joint.UpperLeftBranchDirectlyBoltedEndPlateThickness;
-                    // Gives tw for a rolled tee section or the tee plate thickness for a tee built
-                    // from plates; the cleat types below read the tee plate thickness without
-                    // checking the connector type.
+                    // All three tee end types give tw for a rolled tee section or the tee plate
+                    // thickness for a tee built from plates.
                     case HollowSectionEndConnectionType.teeWithGussetPlate:
-                        switch (m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.Section:
-                                return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.tw; 
-                            case EndTeeConnectorType.Plate:
-                                return m_joint.UpperLeftBranchDirectlyBoltedEndTeePlateThickness;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
                     case HollowSectionEndConnectionType.teeWithCleatPlates:
                     case HollowSectionEndConnectionType.standardCleatPlate:
-                        return m_joint.UpperLeftBranchDirectlyBoltedEndTeePlateThickness;
+                        return SelectByTeeConnector(m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType,
+                                                    () => m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.tw,
+                                                    () => m_joint.UpperLeftBranchDirectlyBoltedEndTeePlateThickness).Value;
                     case HollowSectionEndConnectionType.slottedWithDoubleGussetPlate:
                         return UpperLeftBranchVerticalData().ConnectedThickness;
                     default:
@@ -707,27 +661,9 @@
         /// </summary>
         private double? GetUpperLeftBranchTeeCapPlateThickness()
         {
-            if (m_joint.UpperLeftBranchIsHollowBolted)
-            {
-                switch (m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.teeWithGussetPlate:
-                    case HollowSectionEndConnectionType.teeWithCleatPlates:
-                    case HollowSectionEndConnectionType.standardCleatPlate:
-                        switch (m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.Section:
-                                return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.tf;
-                            case EndTeeConnectorType.Plate:
-                                return m_joint.UpperLeftBranchDirectlyBoltedEndTeeFlangePlateThickness;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    default:
-                        return null;
-                }
-            }
-            return null;
+            return SelectByTeeConnector(GetUpperLeftBranchBoltedPlateTeeConnectorType(),
+                                        () => m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.tf,
+                                        () => m_joint.UpperLeftBranchDirectlyBoltedEndTeeFlangePlateThickness);
         }
 
         /// <summary>
@@ -753,27 +689,9 @@
         /// </summary>
         private double? GetUpperLeftBranchBoltedEndTeePlateToCapWeldSize()
         {
-            if (m_joint.UpperLeftBranchIsHollowBolted)
-            {
-                switch (m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.teeWithGussetPlate:
-                    case HollowSectionEndConnectionType.teeWithCleatPlates:
-                    case HollowSectionEndConnectionType.standardCleatPlate:
-                        switch (m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.Section:
-                                return 0.0;
-                            case EndTeeConnectorType.Plate:
-                                return m_joint.UpperLeftBranchDirectlyBoltedTeeStemFlangeWeldSize;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    default:
-                        return null;
-                }
-            }
-            return null;
+            return SelectByTeeConnector(GetUpperLeftBranchBoltedPlateTeeConnectorType(),
+                                        () => 0.0,
+                                        () => m_joint.UpperLeftBranchDirectlyBoltedTeeStemFlangeWeldSize);
         }
 
         /// <summary>
